An id from GetNewId whose operation is abandoned stays pending, so WaitUntilFullyUnblocked never returns. Let code holding a UserInputBlocker retire such an id, whatever its state, so the wait can finish. Unknown or already retired ids should be rejected with an ApplicationException.

An id leaves the sets only when both halves of its pair have run, as the header comment says: it is removed when the pair completes. WaitUntilFullyUnblocked loops while m_pendingBlockIdList or m_blockedIdList has any entry. If a caller takes an id and its operation then fails before either BlockAndWait or Unblock, the pending entry stays and that loop has no reason to end. ModelDistributionAdaptiveContent takes its id in one statement and uses it in others, so such a gap between the calls can exist there too.

Calling Unblock alone is a tempting way out, but by the header comment it moves the id to the unblocked set, where it stays until a BlockAndWait that never comes. I also don't want WaitUntilFullyUnblocked to ignore pending ids, because a pending id normally means that a block is still expected. An explicit DiscardId states the intent and leaves that loop condition alone. It tries Remove on the pending, blocked and unblocked dictionaries in turn, and since an id sits in only one of them, the first success is enough.

Suppose id 7 is the only pending id and its operation is abandoned. Today m_pendingBlockIdList.Count is 1, so the loop keeps pumping messages. With DiscardId(7) called first, or from a handler that the loop pumps, the count becomes 0 and the wait returns if nothing is blocked. A second DiscardId(7) finds the id in no set and goes to Guard.Throw with an ApplicationException. A late Unblock for a discarded id should be rejected as unknown as well, so the caller must be sure that no such call is still coming.

Discarding a blocked id removes it from m_blockedIdList, which should release its BlockAndWait just as Unblock does. Tests should pin down all three states, the unknown id, and that discarding one id leaves another pending id counted. The method belongs to the class and not to IUserInputBlocker, so I put it under Operations. Code that only holds the interface will probably need a matching member there later.

@@ -2,8 +2,8 @@
  * Blocks user input while the UI thread keeps pumping messages, until a matching unblock call
  * arrives. Callers take an id from GetNewId, then call BlockAndWait and Unblock in either order.
  * Each id moves from pending to blocked, or to unblocked if Unblock comes first, and is removed
- * when the pair completes. The message filter and hourglass are installed for the first active
- * block and removed when the last one ends.
+ * when the pair completes, or when DiscardId abandons it. The message filter and hourglass are
+ * installed for the first active block and removed when the last one ends.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,23 @@
             m_blockedIdList = new Dictionary<int, int>();
             m_unblockedIdList = new Dictionary<int, int>();
             m_messageFilter = messageFilter;
+        }
+
+        /// <summary>
+        /// Retires an id whose BlockAndWait and Unblock pair will not be completed. The id must not
+        /// be used afterwards. If the id is currently blocked, its wait ends.
+        /// </summary>
+        public void DiscardId(int id)
+        {
+            // An id is in one set at a time, so the first successful removal is enough.
+            bool discarded = m_pendingBlockIdList.Remove(id)
+                || m_blockedIdList.Remove(id)
+                || m_unblockedIdList.Remove(id);
+
+            if (!discarded)
+            {
+                Guard.Throw(new ApplicationException("The ID used for DiscardId does not correspond to one previously obtained by GetNewId"));
+            }
         }
 
         #endregion
@@ -102,6 +119,7 @@
         /// </summary>
         public void WaitUntilFullyUnblocked()
         {
+            // An id that is never used keeps this loop running until DiscardId retires it.
             while (m_pendingBlockIdList.Count > 0 || m_blockedIdList.Count > 0)
             {
                 System.Windows.Forms.Application.DoEvents();
